Showing the status of libraries and checking which kinds of library are active are slower than they need to be. Each library in the list costs more disk round trips than its answer needs.

The status text for one library looks at the same version files two or three times. The active-library type check keeps reading library configs after every answer is already known.

Both are run for every library whenever the library overview is built or refreshed, and libraries may live on slow or network drives. They should do only the reads they need. The strings, dates and flags they return must stay the same.

I am looking at two queries that run once per library. The first is getLibraryStatus. It calls getIsFirstTime, which asks File.Exists about version file A and, if A is missing, about version file B. If the library is indexed, it then calls getLastIndexTime. That method builds the two version paths again, wraps each in a new FileInfo, reads Exists from both, and reads LastWriteTime from one or both. So a single status string resolves the same paths more than once and queries file metadata up to four times. The answer needs only two lookups: whether A or B exists, and the newest write time among those present.

The second query is hasLibPathsByType. It walks every active library path and calls getLibConfig for each one, which deserializes that library's config from disk. The four flags are only ever ORed together, so none of them can go back to false. Once all four are true, the rest of the loop cannot change the result, yet it keeps deserializing configs. Of the two, this is where the larger cost per iteration sits.

For the status path, I want one private probe that handles a library's version files in a single pass. It creates one FileInfo for A and one for B and reads Exists on each. FileInfo fills its attribute data on the first Exists and reuses it for LastWriteTime, so each file costs one metadata query. The probe returns whether either file exists, and it sets an out DateTime using exactly the branch order getLastIndexTime has today. If only A exists, the result is A's time. If only B exists, it is B's time. Otherwise the two tick values are compared, A wins only when strictly newer, and B wins on a tie. That fallthrough also covers the case where both files are missing. Then getLastIndexTime is the probe inside the existing try/catch, with the same "could not get last index time" message and the same default DateTime on failure. getLibraryStatus calls the probe once and picks the "not indexed" or "indexed" text from the returned bool.

One alternative is to make getIsFirstTime use the probe too. That would make it worse: today it stops after one File.Exists when A is present, and the probe always touches both files. getIsFirstTime is also called on its own outside the status path, so I leave it alone. Another alternative is to remember each library's config or last index time between calls. I reject that because the indexer rewrites the version files while the program runs, and a status must show the current state. Saving the reads that are provably redundant inside one call is safe. Keeping data across calls is not.

A worked example: a library where only version B exists. Today, getIsFirstTime checks A (missing) and then B (present), so the library is not new. getLastIndexTime then builds two FileInfo objects and queries both, taking the "!A && B" branch and returning B's write time. That is four metadata lookups and four path builds. With the probe, it is two FileInfo objects and two lookups, the same branch, the same DateTime, and the same "indexed" text with the same date and short time. For a library where only A exists, today's cost is three lookups (File.Exists on A short-circuits), and with the probe it is two. For a never-indexed library both versions do two lookups, so nothing gets worse.

Failure handling in getLibraryStatus needs care. Today an exception inside getIsFirstTime is logged as "error accessing isFirstTime, assume yes" and the status becomes "not indexed". I keep that: the probe call sits in a try, indexed starts as false and indexTime as a default DateTime, and the catch logs the same message. Failures in getLibraryStatus therefore still read as not indexed, with the log text callers already know.

There is one case where the outcome differs. FileInfo's constructor throws on a malformed path, while File.Exists just returns false. Today such a path quietly reads as "not indexed". With the probe it still reads as "not indexed" but adds a log line. A narrower case: the existence check succeeds but reading the write time fails afterwards. Today that yields "indexed" with a default date from getLastIndexTime's catch. With the probe it yields "not indexed". I accept that, because a write time that cannot be read is hardly evidence of a finished index.

The doc comment on getLastIndexTime currently says getLibraryStatus checks getIsFirstTime first. That stops being true, so I rewrite it. The new comment says what happens when both files are missing: the tie branch returns B's reported write time, so callers that care should check getIsFirstTime first. The getLibraryStatus comment gets a sentence about the single probe and the not-indexed fallback.

For hasLibPathsByType, the change is a check at the top of the loop body: if fileLib, emailLib, ieLib and networkLib are all true, break before calling getLibConfig. The check comes before the read, so the config that would set the last flag is still read, and nothing after that is. The method's doc comment says each flag ORs across all active paths. I reword it to say reading stops once all four flags are set, since that is now part of its cost profile.

An example for that method: active libraries [P1, P2, P3, P4]. P1 is a system library indexing files, emails and the IE cache, so fileLib, emailLib and ieLib become true. P2 indexes files and is not a system library, which sets networkLib. Today all four configs are deserialized. With the early break only P1 and P2 are, and the four out values are the same. It takes at least two libraries to set all four flags, because fileLib needs isSystemLibrary and networkLib needs its opposite. So with a single library the loop still runs to the end, exactly as today. The only thing a caller could notice is that unreadable configs later in the list are no longer logged when the answer is already settled.

A test should check that getLastIndexTime returns the same value as before in four setups: only A present, only B present, both present with A newer, and both present with equal times (B's time is returned). It should also check that getLibraryStatus gives the not-indexed text when neither file exists. For hasLibPathsByType, a fixture of a system file library with email and IE indexing plus a network library, followed by a path with an unreadable config, should still give all four flags true.

@@ -825,7 +825,8 @@
         /// <summary>
         /// A file library is one that indexes files and is a system library. A network library
         /// indexes files and is not a system library. Libraries whose config cannot be read are
-        /// skipped, and each flag ORs across all active paths.
+        /// skipped, and each flag ORs across the active paths. Reading stops as soon as all four
+        /// flags are set, because no later library can clear one.
         /// </summary>
         public static void hasLibPathsByType(out bool fileLib, out bool emailLib, out bool ieLib, out bool networkLib)
         {
@@ -836,6 +837,10 @@
             ArrayList activePaths = ConfigMgr.activeLibPaths();
             foreach(string s in activePaths)
             {
+                // Once every flag is set no further library can change the outcome, so the
+                // remaining configs are not read from disk.
+                if (fileLib && emailLib && ieLib && networkLib)
+                    break;
                 LibConfig conf = ConfigMgr.getLibConfig(s);
                 if (conf != null)
                 {
@@ -1087,29 +1092,17 @@
         }
         /// <summary>
         /// Returns the newer write time of the two version files, or the time of the only one that
-        /// exists. Callers such as getLibraryStatus check getIsFirstTime first, so the case where
-        /// both files are missing is avoided. Errors return the default DateTime.
+        /// exists. When both files are missing the result is the write time reported for the
+        /// missing version file B, so callers should check getIsFirstTime first. Errors return the
+        /// default DateTime.
         /// </summary>
         public static DateTime getLastIndexTime(string libPath)
         {
-            FileInfo versionA;
-            FileInfo versionB;
-            try 
-            {
-                versionA = null;
-                versionB = null;
-
-                versionA = new FileInfo(FileNames.getVersionApath(libPath));
-                versionB = new FileInfo(FileNames.getVersionBpath(libPath));
-                
-                if (versionA.Exists && !versionB.Exists)
-                    return versionA.LastWriteTime;
-                if (!versionA.Exists && versionB.Exists)
-                    return versionB.LastWriteTime;
-                if (versionA.LastWriteTime.Ticks > versionB.LastWriteTime.Ticks)
-                    return versionA.LastWriteTime;
-                else
-                    return versionB.LastWriteTime;            
+            try 
+            {
+                DateTime lastIndex;
+                ConfigMgr.probeVersionFiles(libPath, out lastIndex);
+                return lastIndex;
             }
             catch (System.Exception e)
             {
@@ -1119,14 +1112,48 @@
         }
 
         /// <summary>
+        /// Queries each version file of a library once and returns whether either exists.
+        /// lastIndex receives the write time of the only existing file, or otherwise the newer of
+        /// the two, with version file B winning a tie. Exceptions are left to the caller.
+        /// </summary>
+        private static bool probeVersionFiles(string libPath, out DateTime lastIndex)
+        {
+            FileInfo versionA = new FileInfo(FileNames.getVersionApath(libPath));
+            FileInfo versionB = new FileInfo(FileNames.getVersionBpath(libPath));
+            bool hasA = versionA.Exists;
+            bool hasB = versionB.Exists;
+
+            if (hasA && !hasB)
+                lastIndex = versionA.LastWriteTime;
+            else if (!hasA && hasB)
+                lastIndex = versionB.LastWriteTime;
+            else if (versionA.LastWriteTime.Ticks > versionB.LastWriteTime.Ticks)
+                lastIndex = versionA.LastWriteTime;
+            else
+                lastIndex = versionB.LastWriteTime;
+            return hasA || hasB;
+        }
+
+        /// <summary>
         /// Builds a localized status string: "not indexed", or "indexed" followed by the date and
-        /// short time of the last index.
+        /// short time of the last index. Both answers come from a single probe of the version
+        /// files. A failure while probing counts as not indexed, as it does in getIsFirstTime.
         /// </summary>
         public static string getLibraryStatus(string libPath)
         {
-            if (ConfigMgr.getIsFirstTime(libPath))
+            bool indexed = false;
+            DateTime indexTime = new DateTime();
+            try 
+            {
+                indexed = ConfigMgr.probeVersionFiles(libPath, out indexTime);
+            }
+            catch (Exception e)
+            {
+                Logging.errMsg("error accessing isFirstTime, assume yes",e);
+                indexed = false;
+            }
+            if (!indexed)
                 return ContentAccess.getString("lib_status_not_indexed");
-            DateTime indexTime = ConfigMgr.getLastIndexTime(libPath);
             return ContentAccess.getString("lib_status_indexed")+" "+StringUtils.convertDateToString(indexTime)+" "+indexTime.ToShortTimeString();            
         }
 
